Loading a ranks file always throws away every rank already in the table that the file lacks, so a partial list cannot be laid over existing ranks. Let callers choose to keep current ranks while loading, with the file winning for cards it names. Existing loads must behave as before.

LoadRanks assigns the result of ParseRankText straight to RankList, so whatever the table held before is gone. The comment there says as much: missing ranks also vanish from the next save, while their CardLibrary entries are not reset. That suits switching from one complete list to another, but not someone with a short list for a few cards who wants the rest left alone. LoadRankFile only reads the text and hands it on, so it offers no way round this either.

I put the choice on both methods as an optional keepCurrent argument that defaults to false. The scene controller calls LoadRankFile with just a file name, and that call still compiles and still replaces the table. Feeding each loaded card through ApplyRank would also merge, but its SaveRanks call would write the file once per card; loading does not save at present, and I want both modes to stay that way. The parsed ranks go into a local dictionary first, which either becomes RankList or is copied into it by key.

Take a table with Forest at 80 and Island at 20, and loaded text holding "72.5 Island". Today the table ends with Island at 72.5 only. With keepCurrent it ends with Forest at 80 and Island at 72.5; without it, the result is the same as today. The indexer assignment matters here, since Add would throw on Island.

The setRank loop should walk the loaded ranks rather than the merged table, because the kept ones have not changed and need no second push to CardLibrary. In replace mode the two are the same dictionary, so the calls are identical. A loaded line that gives a card the default rank still overrides a kept one, as the file wins. A test should pin the Forest and Island case in both modes, and check that an empty text with keepCurrent leaves the table as it was.

@@ -76,12 +76,13 @@
     string RankFilePath;
     /// <summary>
     /// Reads the ranks file of that name in persistentDataPath; ranks are still saved to CardRanks.txt.
+    /// With keepCurrent, ranks of cards the file does not name stay in the table.
     /// </summary>
-    public void LoadRankFile(string fileName)
+    public void LoadRankFile(string fileName, bool keepCurrent = false)
     {
         print("reading " + fileName);
         string RankText = File.ReadAllText(Application.persistentDataPath + Path.DirectorySeparatorChar + fileName, System.Text.Encoding.UTF8);
-        LoadRanks(RankText);
+        LoadRanks(RankText, keepCurrent);
     }
     public void SaveRanks()
     {
@@ -98,14 +99,23 @@
         }
         File.WriteAllText(RankFilePath, rankFile);
     }
-    public void LoadRanks(string RankListText)
+    public void LoadRanks(string RankListText, bool keepCurrent = false)
     {
-        // Replaces the whole table, so ranks missing from the loaded text are dropped from
-        // RankList and from the next save; CardLibrary entries for them are not reset here.
-        RankList = ParseRankText(RankListText);
-        foreach (string name in RankList.Keys)
+        Dictionary<string, double> loadedRanks = ParseRankText(RankListText);
+        if (!keepCurrent)
         {
-            CardLibrary.Instance.setRank(RankList[name], name);
+            // Replaces the whole table, so ranks missing from the loaded text are dropped from
+            // RankList and from the next save; CardLibrary entries for them are not reset here.
+            RankList = loadedRanks;
+        }
+        foreach (string name in loadedRanks.Keys)
+        {
+            if (keepCurrent)
+            {
+                // The loaded rank wins over the one already in the table.
+                RankList[name] = loadedRanks[name];
+            }
+            CardLibrary.Instance.setRank(loadedRanks[name], name);
         }
     }
     private Dictionary<string, double> ParseRankText(string rankText)
